Callers often need to know whether a directory user belongs to a particular group, for example to filter the picker list or to show a role. Today the item only exposes the raw Groups array, so every caller has to loop over it and pick its own comparison, usually an exact, case-sensitive one that misses names directory tools treat as equal. A single membership check on the item is wanted.

The class is a plain holder for one directory user. Groups is a string array that, according to its own comment, holds the common names cut from the memberOf distinguished names, and is empty when the user has none. Nothing on the class answers "is this user in group X?". Any caller that wants that answer has to walk the array itself. The natural way to do that in C# is == or Contains, and both compare ordinally and case-sensitively. Directory group names are not case-sensitive, so such a check is quietly wrong whenever a name is typed with different casing.

I want a small instance method, IsMemberOf(string groupName), placed right under the Groups property because that is the data it reads. It trims the argument and compares each entry with String.Equals using StringComparison.OrdinalIgnoreCase. I pick ordinal-ignore-case on purpose and not the culture-sensitive CompareTo that the ordering code uses. Sorting for display should follow the user's culture, but identity of a directory name should not vary with the thread culture. Turkish casing of "i" is the classic trap there.

I also considered accepting a full distinguished name and cutting the CN out of it inside the method. That would mean guessing how the loader cuts the names, and escaped commas would make the guess fragile. So the method takes only a common name, the same form the array holds. Callers holding a DN can cut it the way the loader probably does.

Edge cases. A null or empty argument gives false, and so does an argument of only whitespace, because it is trimmed before the check. An item built with the parameterless constructor and never filled has a null Groups. The loader always sets the array, but the method reads the field defensively and returns false there instead of throwing. A null entry inside the array is harmless, since String.Equals(null, "x", ...) is simply false. No existing member changes. CompareTo, the properties and the constructor behave as before, so the loader that sets Groups and the window that reads GivenName are unaffected. The class header comment lists what the type offers, so it gets one sentence about the membership check.

Examples. Take Groups = { "Domain Users", "Sales" }. Today a caller testing Array.IndexOf(item.Groups, "sales") >= 0 gets false. With the new method, IsMemberOf("sales") and IsMemberOf(" Sales ") both return true, and IsMemberOf("Sale") returns false, because the whole name must match. For a fresh ADUserItem with Groups still null, a hand-written loop throws NullReferenceException, while IsMemberOf("Sales") returns false. Tests should pin down case-insensitive matching, trimming of the argument, no partial matches, and false for null Groups, for a null argument and for an empty argument.

@@ -1,8 +1,9 @@
 /*
  * Holds one directory user's attributes as plain get/set properties, all strings except the
  * disabled flag and the group-name array. It orders items for List.Sort by surname, then given
- * name, then display name. ADUserDB.GetItems fills the instances and never leaves a string
- * property null.
+ * name, then display name. It also answers whether the user belongs to a group, matching the
+ * group's common name without regard to case. ADUserDB.GetItems fills the instances and never
+ * leaves a string property null.
  */
 using System;
 
@@ -71,6 +72,29 @@
         {
             get { return groups; }
             set { groups = value; }
+        }
+
+        /// <summary>
+        /// True when Groups holds the given common name. The argument is trimmed and compared
+        /// ordinally without regard to case, as directory names are. A null, empty or blank name,
+        /// or a null Groups array, gives false.
+        /// </summary>
+        public bool IsMemberOf(string groupName)
+        {
+            if (groupName == null || groups == null)
+                return false;
+
+            string wanted = groupName.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string group in groups)
+            {
+                if (String.Equals(group, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private string initials;
